The receipt preview opens only when both the header list and the item-line list hold exactly twelve entries. A configuration with fewer entries, such as one saved before all slots existed, gives no preview and no message. A null entry in either list crashes the preview. Shorter lists and missing entries should preview, with the absent fields hidden like fields set to Brak.

Right now `Podejrzyj` fills null arguments from `ObslugaLiteDB` and then returns at once unless both `ListaLinijek.Count` and `ListaNaglowka.Count` equal 12. After that it reads indexes 0 to 11 of each list and passes every element to `EdytujLinijkePodglad` or `EdytujLinijkeRachunkuPodglad`. Both methods dereference `KRL` straight away in their first condition. So a list with ten entries shows nothing at all. A list of twelve that holds a null entry throws a NullReferenceException at that condition. Both cases come from the data, not the layout. A stored schema with fewer slots, or an editor list with a gap, is a realistic input.

The layout already has a way to show an unused field: any slot defined as `Brak` gets `ViewStates.Gone`, and the arrangement step reads that visibility afterwards. A missing entry means the same thing as `Brak`, so it should be treated the same way. I pad each list up to twelve with null entries and let both fill methods treat a null configuration as hidden. I considered building placeholder objects with `Brak` instead. That would depend on how the configuration classes are constructed and whether their properties can be set, which I'd rather not assume. Null padding only needs them to be reference types, which they probably are, since they are stored model objects. Lists longer than twelve still return early, because the dialog has no slot for extra fields. Showing only the first twelve would quietly hide part of the configuration.

The padding works on a copy made with `new List<...>(...)`. The adapters pass their own `ListaObiektow`, and changing the length of that list would break the recycler behind it. A null argument is still replaced by the stored schema first, so padding also covers a stored schema that is short. An empty list becomes twelve hidden fields, and the preview then shows the frame with nothing placed in that section. The null check also applies when `EdytujLinijkePodglad` is called from the arrangement helper, where a null entry now hides that field instead of crashing. The comments that say only `Brak` hides a field are corrected to mention missing entries.

Example one: a header list of ten entries and a full item list. Today the method returns before building the dialog. With the change, entries 0–9 fill LWLewyGorny1 through LWPrawyGorny2, and LWPrawyGorny3 and LWPrawyGorny4 become Gone. Example two: an item list of twelve with null at index 5. Today it throws while filling LWCenterDol2. With the change, that view becomes Gone and the rest render as before.

A test should check four things. Counts of exactly twelve render as they do today. Counts below twelve hide the trailing slots. Thirteen entries still show nothing. The caller's list keeps its original count after the call.

@@ -37,11 +37,24 @@
             }
 
             // The dialog has exactly twelve header fields and twelve item fields, addressed by
-            // index 0 to 11 below. Any other count shows nothing at all, with no message to the
-            // user.
-            if (ListaLinijek.Count != 12 || ListaNaglowka.Count != 12)
+            // index 0 to 11 below. More than twelve entries shows nothing at all, with no message
+            // to the user, because the extra fields have no place in the dialog.
+            if (ListaLinijek.Count > 12 || ListaNaglowka.Count > 12)
             {
                 return;
+            }
+
+            // Shorter lists are copied (the caller's list is left untouched) and padded with
+            // null entries, so the missing fields are previewed as hidden, like fields set to Brak.
+            ListaLinijek = new List<KonfiguracjaLinijkiRachunku>(ListaLinijek);
+            while (ListaLinijek.Count < 12)
+            {
+                ListaLinijek.Add(null);
+            }
+            ListaNaglowka = new List<KonfiguracjaRachunku>(ListaNaglowka);
+            while (ListaNaglowka.Count < 12)
+            {
+                ListaNaglowka.Add(null);
             }
 
             var builder = new AlertDialog.Builder(p_activity);
@@ -105,9 +118,9 @@
         /// <param name="activity">Aktywność do pobrania Assetów</param>
         private static void EdytujLinijkeRachunkuPodglad(KonfiguracjaLinijkiRachunku KRL, AppCompatTextView button, Activity activity)
         {
-            // A field defined as Brak is hidden and gets no text, tag, font or size. Its text
-            // colour is still set at the end.
-            if (KRL.DefinicjaLinijki != EnumPozycjeLinijekRachunku.Brak)
+            // A field defined as Brak, or a missing (null) entry, is hidden and gets no text, tag,
+            // font or size. Its text colour is still set at the end.
+            if (KRL != null && KRL.DefinicjaLinijki != EnumPozycjeLinijekRachunku.Brak)
             {
                 // The tag holds the numeric enum value as a string, so code that reads it back
                 // must parse it as an int.
@@ -171,8 +184,9 @@
         {
             // Mirrors EdytujLinijkeRachunkuPodglad for header fields, so a rule changed in one
             // normally has to change in both. Visibility is only ever set to Gone here, so a
-            // reused view that was hidden stays hidden.
-            if (KRL.DefinicjaRachunku != EnumPozycjeRachunku.Brak)
+            // reused view that was hidden stays hidden. A missing (null) entry is hidden the
+            // same way as a field defined as Brak.
+            if (KRL != null && KRL.DefinicjaRachunku != EnumPozycjeRachunku.Brak)
             {
                 button.Tag = ((int)KRL.DefinicjaRachunku).ToString();
                 button.Text = KRL.TekstWyswietlany;
